The idle-angles base class raises StreamingStateChanged on every assignment to CurrentStreamingState, even when the state has not changed. A driver that polls the instrument and re-reports the same state each time therefore floods subscribers with repeated notifications. Avoiding that today means every subclass needs its own compare-then-assign logic, and that logic is racy when a status poll and a start/stop request report at the same time. Drivers need a supported way to report a state so that subscribers are told only about real transitions. The existing always-raise behaviour must stay as it is for current drivers.

Today the base class keeps the streaming state in a private field, `_currentStreamingState`, which starts as `Disconnected`. The only way to change it is the protected setter of `CurrentStreamingState`. That setter writes the field and then calls `OnStreamStateChanged` without condition, and the comment above it says this is deliberate: the event fires on every assignment, even when the value is the same, synchronously and after the field is updated. The event args carry only the new value, so a subscriber cannot tell a real transition from a repeat.

The need comes from how drivers report state. A driver that learns its state from periodic status replies naturally assigns the state each time a reply arrives. If the instrument stays in `Streaming`, each poll assigns `Streaming` again and each assignment raises `StreamingStateChanged`. A UI that shows a toast or resets a buffer on that event reacts again and again to nothing. A subclass could guard this with `if (CurrentStreamingState != x) CurrentStreamingState = x;`. But that read and the write are two separate steps. If a start request on one thread and a status poll on another both see the old value, both assign and both raise. The guard belongs in the base class, next to the field it protects.

I will not change the setter's behaviour. Drivers may depend on it firing on every assignment, for example to re-announce the state after a reconnect. The documented contract in the comment is explicit, and existing callers of the setter should see no difference. So the setter keeps raising every time. I will add a separate protected method, `UpdateStreamingState`, which compares and assigns under a lock. It raises the event only when the value really differs, and returns a bool so the driver knows whether a transition happened. A flag on the class that switches the setter into changed-only mode is another option, but it would make the same assignment behave differently depending on state held somewhere else. An explicit method is clearer at the call site.

To make the compare-and-set atomic I need a private lock object, `_streamingStateLock`. The setter also writes the field under that lock, so a plain assignment cannot slip in between another thread's comparison and write. The getter reads under the same lock. For an enum the read is atomic anyway, but taking the lock gives consistent visibility, and the cost is negligible compared with instrument I/O. The event itself is raised after the lock is released in both paths. Handlers run arbitrary subscriber code, and they might call back into the driver. Holding a private lock while they run invites deadlocks with whatever locking the synchronized subclass probably does around its own sealed overrides.

Because the event is raised outside the lock, two concurrent transitions can deliver their events in a different order from the order their writes landed. The args still carry the value each call wrote, and `CurrentStreamingState` always reflects the last write. That trade-off already exists today with the plain setter, so it is not new. I will describe the timing in the new method's doc comment so nobody assumes otherwise.

For the comparison I use the static `Equals(object, object)` rather than `==`. That works whether `StreamingState` is an enum, which `StreamingState.Disconnected` suggests it probably is, or a reference type with value semantics. The boxing it causes for an enum is irrelevant at this call rate.

Here is an example. Suppose the state is `Disconnected` and a driver reports `Streaming` twice in a row. With today's setter, both assignments raise `StreamingStateChanged` with `Streaming`, so subscribers see two events. With `UpdateStreamingState(Streaming)`, the first call finds `Disconnected`, writes `Streaming`, raises one event and returns true. The second call finds `Streaming` already set, returns false and raises nothing. If the driver instead assigns `CurrentStreamingState = Streaming` twice, it still gets two events, exactly as now.

An edge case is the initial state. The field starts as `Disconnected` without any event, so a driver that calls `UpdateStreamingState(Disconnected)` right after construction gets false and no event. That matches the idea that nothing changed, but I will mention it so a driver that wants an initial announcement uses the setter. The existing comment on the setter becomes incomplete rather than false, so I will extend it to point at the new method. The class summary says the state changes only through assigning `CurrentStreamingState`, which stops being true, so it needs the new method added. The abstract `StartStreamingIdleAngles` and `StopStreamingIdleAngles` are where implementations most likely report state, so short doc comments there will steer implementers toward the changed-only path.

Nothing else in the class has to change. The idle-angles event, the async Begin/End wrappers and `InterfaceType` are unrelated to the streaming state. The synchronized subclass overrides none of the streaming-state members, so it inherits the new method unchanged.

A test should pin down four behaviours. First, the setter still raises once per assignment, including for repeated values. Second, `UpdateStreamingState` raises exactly once for a real transition and returns true, and returns false with no event for a repeat. Third, `CurrentStreamingState` holds the new value when the handler runs. Fourth, when many threads call `UpdateStreamingState` with the same new value at once, exactly one of them returns true and exactly one event is observed.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Holds the streaming state and both events; the state only changes when a subclass assigns
-    /// CurrentStreamingState.
+    /// CurrentStreamingState or calls UpdateStreamingState.
     /// </summary>
     public abstract class SsiIdleAnglesBase : ISsiIdleAngles
     {
@@ -14,6 +14,7 @@
         /// Starts as Disconnected without raising StreamingStateChanged.
         /// </summary>
         private StreamingState _currentStreamingState = StreamingState.Disconnected;
+        private readonly object _streamingStateLock = new object();
         private EventHandler<StreamingStateChangedEventArgs> _streamingStateChanged;
 
         public InterfaceType InterfaceType => InterfaceTypeTotalStation.IdleAngles;
@@ -26,14 +27,41 @@
 
         public StreamingState CurrentStreamingState
         {
-            get { return _currentStreamingState; }
+            get
+            {
+                lock (_streamingStateLock)
+                    return _currentStreamingState;
+            }
             // Raises StreamingStateChanged on every assignment, even when the value is unchanged,
-            // synchronously on the setter's thread and after the field is updated.
+            // synchronously on the setter's thread and after the field is updated. Use
+            // UpdateStreamingState to raise it only for real transitions.
             protected set
             {
-                _currentStreamingState = value;
+                lock (_streamingStateLock)
+                    _currentStreamingState = value;
                 OnStreamStateChanged(this, new StreamingStateChangedEventArgs(value));
             }
+        }
+
+        /// <summary>
+        /// Sets CurrentStreamingState and raises StreamingStateChanged only when the new value
+        /// differs from the current one. The comparison and the assignment happen under one lock,
+        /// so two threads reporting the same new state produce a single notification. The event is
+        /// raised synchronously on the calling thread after the lock is released. The initial
+        /// Disconnected state counts as current, so reporting Disconnected first raises nothing.
+        /// </summary>
+        /// <param name="value">The state the device is now in.</param>
+        /// <returns>true if the state changed and the event was raised; otherwise false.</returns>
+        protected bool UpdateStreamingState(StreamingState value)
+        {
+            lock (_streamingStateLock)
+            {
+                if (Equals(_currentStreamingState, value))
+                    return false;
+                _currentStreamingState = value;
+            }
+            OnStreamStateChanged(this, new StreamingStateChangedEventArgs(value));
+            return true;
         }
 
         private void OnStreamStateChanged(object sender, StreamingStateChangedEventArgs e)
@@ -56,6 +84,11 @@
         public virtual SphericalAngles EndGetIdleAngles(IAsyncResult asyncResult)
             => AsyncHelper.EndMethod<SphericalAngles>(asyncResult);
 
+        /// <summary>
+        /// Implementations report the resulting state through UpdateStreamingState, so that
+        /// subscribers are told only about real transitions, or through CurrentStreamingState
+        /// when every report must be announced.
+        /// </summary>
         public abstract void StartStreamingIdleAngles();
 
         public virtual IAsyncResult BeginStartStreamingIdleAngles(AsyncCallback asyncCallback, object state)
@@ -67,6 +100,11 @@
         public virtual void EndStartStreamingIdleAngles(IAsyncResult asyncResult)
             => AsyncHelper.EndMethod(asyncResult);
 
+        /// <summary>
+        /// Implementations report the resulting state through UpdateStreamingState, so that
+        /// subscribers are told only about real transitions, or through CurrentStreamingState
+        /// when every report must be announced.
+        /// </summary>
         public abstract void StopStreamingIdleAngles();
 
         public virtual IAsyncResult BeginStopStreamingIdleAngles(AsyncCallback asyncCallback, object state)
